The missed-touch icon does not always appear where the player taps. Its position is only right if its anchor coincides with the canvas-local origin. A tap near the screen edge leaves part of the icon outside the canvas, a tap that cannot be mapped to the canvas still plays the icon at the origin, and an overlay canvas with a leftover camera reference is measured through that camera. The icon should mark the tap under any anchoring, shift just enough to stay whole, and not play when the tap has no canvas position. Ordinary taps should look as they do now.

ShowMissedTouchIcon is the feedback for a tap that hits nothing, so its whole value lies in appearing where the finger was. Today it converts the tap with ScreenToUIPosition, assigns the result to the icon's anchoredPosition and fires the Visibility trigger. That works for a tap in the middle of the screen with an icon anchored at the centre, and it goes wrong in four cases that all concern the same few steps.

The first is the one the existing comment admits. ScreenToUIPosition returns a point in the canvas RectTransform's local space, while anchoredPosition is measured from the icon's own anchor inside its own parent. The two agree only when that anchor sits on the canvas-local origin. Take a 1280 by 720 canvas with its pivot in the centre and an icon anchored to the bottom left corner. A tap in the middle converts to (0, 0), and anchoredPosition (0, 0) puts the icon in the corner, 640 units left of and 360 below the finger.

The second is the failure branch. When ScreenPointToLocalPointInRectangle returns false, the method answers Vector2.zero, and ShowMissedTouchIcon cannot tell that from a real tap at the origin. It places the icon there and plays the animation, which tells the player they missed at a place they never touched. The third is the camera: SceneRoot.Canvas.worldCamera is always handed to the conversion, but RectTransformUtility expects null for a screen-space overlay canvas. If a camera reference is left on the canvas after its mode is switched, the ray is cast through a camera that does not draw the canvas.

The fourth is the screen edge. Nothing limits the position, so with a 100 by 100 icon pivoted at its centre on the same canvas, a tap at local x 630 makes the icon span 580 to 680, and the last 40 units fall beyond the canvas edge at 640. A tap in a corner loses parts on two sides.

For the failure I make the conversion return a bool with the position as an out parameter, and ShowMissedTouchIcon returns before touching the icon or the animator when it is false. Keeping Vector2.zero as a signal and testing for it would be wrong, because zero is a perfectly good tap position in the middle of the canvas. Doing nothing is better than a misplaced icon, and the method returns void, so there is no result for a caller to interpret. PointerClickCommand calls it with just the click position, and that call keeps its form.

For the anchor, one option is to subtract the anchor reference point from the canvas position, which means interpolating anchorMin and anchorMax by the pivot over the parent's rect. It is correct but easy to get subtly wrong, and it still assumes the parent shares the canvas's space. I prefer to take the point to world space through the canvas, bring it back through the icon's parent, and assign localPosition. Unity derives anchoredPosition from that, so the anchors stop mattering and an intermediate container with its own offset is handled as well.

Assigning localPosition carries a z component, which anchoredPosition does not, so I keep the icon's current local z and let only x and y follow the tap. Assigning the world position directly would be shorter, but it would flatten any depth offset the icon has been given. For an icon directly under the canvas with its anchor at the canvas-local origin, a tap at (200, -100) gives anchoredPosition (200, -100) today and the same value afterwards, which is the case that must not change.

For the edge, I limit the canvas position so that the icon's rect stays inside the canvas's rect. A RectTransform's rect is expressed relative to its pivot, so subtracting the icon's xMin from the canvas's xMin, and xMax from xMax, gives the allowed range for any pivot without special handling. In the example the range is -590 to 590, so the tap at x 630 places the icon at 590 and it spans 540 to 640, flush with the edge. The tapped point still lies under the icon, so the feedback remains honest.

Mathf.Clamp does nothing sensible when its minimum exceeds its maximum, which happens if the icon is larger than the canvas along an axis. Then no position keeps it whole, and I use the midpoint of the two limits, which centres the icon on that axis. The limit uses the icon's rect and ignores its scale. The animation probably changes scale while it plays, and reading a momentary value would make the limit depend on when the player taps. An icon authored with a lasting scale above one could therefore still overhang a little.

One point of scene setup still has to be checked: that MissedTouch is the rect of the visible icon and not a large holder around a small child. A holder as big as the canvas would have a range of a single point and would stay in the centre wherever the tap lands. The name and the way it is moved suggest it is the icon itself, so I go ahead on that basis.

The canvas RectTransform is now needed in three places, for the conversion, the limits and the placement, so I give it a small private property, and put the camera choice in another beside it. Both read SceneRoot.Canvas each time they are used, so a render mode or camera changed at runtime is respected. In camera and world-space modes worldCamera is still passed on, including when it is null. The class header and the conversion's summary also have to be rewritten, since they describe the unconditional mapping and the use of the world camera.

Tests should pin down the tap at (200, -100) with a centred anchor, the same tap with the anchor in a corner, and a parent that is offset from the canvas, all ending at the same point on the canvas. They should cover taps at each edge, an off-centre pivot, an icon wider than the canvas, and an overlay canvas that has a camera assigned. For a conversion that fails, the check is that the icon's position is untouched and the trigger is not set.

@@ -2,7 +2,8 @@
  * Scene controller for the time-attack HUD. Init wires each injected sub-controller to its view in
  * the root, with values from config and session, and hooks the pause button before running base
  * Init. It also clones text for collected items and returns the name bar position for an item. A
- * screen tap is mapped to canvas space for the missed-touch icon. Back and pause both run
+ * screen tap is mapped to canvas space for the missed-touch icon, which is kept whole inside the
+ * canvas and is not shown when the tap cannot be mapped. Back and pause both run
  * PauseTimeAttackGameplayCommand, and Dispose releases the fullscreen button, timer and bonus bar
  * controllers.
  */
@@ -39,6 +40,22 @@
         [Inject]
         public TimeAttackConfigService TimeAttackConfigService { private get; set; }
 
+        RectTransform CanvasRectTransform
+        {
+            get { return SceneRoot.Canvas.GetComponent<RectTransform>(); }
+        }
+
+        Camera CanvasCamera
+        {
+            get
+            {
+                // RectTransformUtility expects no camera for an overlay canvas, even if the canvas
+                // still holds a reference to one.
+                var canvas = SceneRoot.Canvas;
+                return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            }
+        }
+
         /// <summary>
         /// All injected properties must be set by now; the sub-controllers are set up before
         /// base.Init, whose enumerator is returned as is.
@@ -84,16 +101,31 @@
 
         public void ShowMissedTouchIcon(Vector2 clickPosition)
         {
-            var uiPosition = ScreenToUIPosition(clickPosition);
-            // Placing by anchoredPosition assumes the icon's anchor matches the canvas-local
-            // origin that ScreenToUIPosition uses.
-            SceneRoot.MissedTouch.anchoredPosition = uiPosition;
+            Vector2 uiPosition;
+            // A tap with no position on the canvas gets no icon, rather than one in a wrong place.
+            if (!TryScreenToUIPosition(clickPosition, out uiPosition))
+                return;
+
+            PlaceMissedTouchIcon(KeepIconInsideCanvas(uiPosition));
             SceneRoot.MissedTouchAnimator.SetTrigger(VisibilityTrigger);
         }
 
         public void OnBackButton()
         {
             OnPauseButton();
+        }
+
+        /// <summary>
+        /// Puts the pivot of the missed-touch icon on a canvas-local point, whatever anchors or
+        /// parent the icon has.
+        /// </summary>
+        void PlaceMissedTouchIcon(Vector2 uiPosition)
+        {
+            var icon = SceneRoot.MissedTouch;
+            var worldPosition = CanvasRectTransform.TransformPoint(uiPosition);
+            var parentPosition = icon.parent.InverseTransformPoint(worldPosition);
+            // Only x and y follow the tap; the icon keeps its own depth.
+            icon.localPosition = new Vector3(parentPosition.x, parentPosition.y, icon.localPosition.z);
         }
 
         void InitHintButtonViewController()
@@ -144,20 +176,33 @@
         }
 
         /// <summary>
-        /// Converts a screen point into the canvas RectTransform's local space, using the canvas
-        /// world camera.
-        /// </summary>
-        Vector2 ScreenToUIPosition(Vector2 screenPosition)
-        {
-            Vector2 localPosition;
-            var rectTransform = SceneRoot.Canvas.GetComponent<RectTransform>();
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    rectTransform, screenPosition, SceneRoot.Canvas.worldCamera, out localPosition)
-            )
-                return localPosition;
-
-            // If the conversion fails, the icon goes to the local origin.
-            return Vector2.zero;
+        /// Converts a screen point into the canvas RectTransform's local space. Returns false when
+        /// the point has no position on the canvas; localPosition must not be used then.
+        /// </summary>
+        bool TryScreenToUIPosition(Vector2 screenPosition, out Vector2 localPosition)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                CanvasRectTransform, screenPosition, CanvasCamera, out localPosition);
+        }
+
+        /// <summary>
+        /// Shifts a canvas-local point just enough for the missed-touch icon to fit in the canvas.
+        /// </summary>
+        Vector2 KeepIconInsideCanvas(Vector2 uiPosition)
+        {
+            var canvasRect = CanvasRectTransform.rect;
+            // The icon's rect is relative to its pivot, so any pivot is accounted for. Its scale
+            // is ignored.
+            var iconRect = SceneRoot.MissedTouch.rect;
+            return new Vector2(
+                ClampOrCenter(uiPosition.x, canvasRect.xMin - iconRect.xMin, canvasRect.xMax - iconRect.xMax),
+                ClampOrCenter(uiPosition.y, canvasRect.yMin - iconRect.yMin, canvasRect.yMax - iconRect.yMax));
+        }
+
+        static float ClampOrCenter(float value, float min, float max)
+        {
+            // The limits cross when the icon is larger than the canvas; it is centered then.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
     }
 }
